The three page-1 models in this file say simple things in a roundabout way. The display flag goes through a variable that is only ever true, the spouse income model repeats the cast of the return and builds its result in a mutable temporary, and the model that blanks unedited fields spells out the same rule three times. A slip in any one copy would be easy to miss. Please simplify them so each rule reads once and plainly. Every field must end up with the same value as today, and fields the user has edited must not be written to.

All three SumUp methods here do very little, yet each takes more steps than its rule needs. The first stores true in isShow and copies that into 所得から差し引かれる金額_表示 on the next line. A reader has to check whether something could turn isShow false, and nothing can. Assigning true directly says the same thing without raising the question. I keep the page1 local there, because the AsV20 call already makes that line busy enough.

The spouse model starts with income set to null, overwrites it inside an if when 配偶者特別控除_22 is positive, and finally assigns it to 配偶者合計所得金額_44. It also casts data to 申告書B twice, once for Page1 and once for the sliding board. The important property is that field 44 is written on every call, so an old value never survives when the deduction is not positive. A single conditional assignment shows that better than a temporary with a default. The comment beside it talks about income staying null, so it has to be reworded once that variable goes.

The null branch needs an explicit decimal? type. Today the declaration of income supplies it; in a conditional expression, a bare null next to 合計所得金額 may not compile if that property is a plain decimal. Casting the null to decimal? keeps the result the same type that field 44 receives now. The spouse's income must still be read only in the positive case, and the conditional operator guarantees that, since it evaluates just the chosen branch. That matters if the sliding board or 配偶者 can be absent when no deduction applies, which I have not confirmed.

The blanking model is where the real duplication sits. Three if blocks each pair an edit flag with the field it protects, and the long page1.その他 prefix hides the only part that differs. If someone adds a fourth field by copying a block and forgets to change the flag, the code compiles and blanks the wrong thing. I want the condition written once, in a small private helper, with one line per field that puts the flag and its field side by side.

The obvious helper would take the current value and return either it or a default, with the caller assigning the result back. I decide against it because it would run the setter even for edited fields. Today an edited field is not written at all, and a setter in this kind of model could well raise a change notification or touch other state. Passing the clearing step as an Action keeps the write inside the condition. It also avoids naming the field types: 変動臨時所得金額_区分 need not share a type with the two amounts, and each lambda simply assigns null to its own property. The cost is one using System line and three tiny delegates, which is negligible here.

I also hold その他 in a local, so the lambdas stay short. This relies on その他 being a reference type, which is probably the case, since page1 is itself a local through which these writes are expected to reach the return. The flags are still read one at a time, immediately before the matching clear, in the existing order. So if clearing one field ever influenced a later flag, the outcome would match the present one.

Two examples with made-up figures check the equivalence. With 配偶者特別控除_22 at 380000 and 合計所得金額 at 500000, the present lines set income to 500000 and copy it to field 44; the new expression picks the first branch and writes 500000. With the deduction at 0, assuming IsPlus is false for zero as the comment says, income stays null and field 44 becomes null; the new expression writes null as well. With 平均課税対象金額_50 at 1200000, an edit flag of true leaves 1200000 in place, and false turns it into null, both before and after.

A test should pin down those cases: field 44 for a positive and a zero deduction, starting from a stale value so that the clearing is really observed, and each of the three blankable fields with only its own flag set to true. That last arrangement is what catches a flag paired with the wrong field. The public class names, the SumUp signatures and the NoError results stay as they are, so whatever runs these models needs no change.

@@ -3,6 +3,7 @@
  * every call, one copies the spouse's total income only while the spouse special deduction is
  * positive, and one clears three その他 fields the user has not edited.
  */
+using System;
 using Obtato.Kaikei.Shotoku.Data;
 
 namespace Obtato.Kaikei.Shotoku.Models.ShinkokushoBModel
@@ -15,8 +16,7 @@
         public override SumupResult SumUp(申告書B_V2_0 data, 外部データ_Model_Base kessanData)
         {
             var page1 = ((申告書B)data).Page1.AsV20();
-            bool isShow = true;
-            page1.所得から差し引かれる金額_表示 = isShow;
+            page1.所得から差し引かれる金額_表示 = true;
             return SumupResult.NoError;
         }
     }
@@ -28,15 +28,13 @@
     {
         public override SumupResult SumUp(申告書B_V2_0 data, 外部データ_Model_Base kessanData)
         {
-            decimal? income = null;
-            var page1 = ((申告書B)data).Page1;
-            // When the deduction is zero or negative, income stays null, so field 44 is cleared
+            var shinkokusho = (申告書B)data;
+            var page1 = shinkokusho.Page1;
+            // When the deduction is zero or negative, field 44 is set to null, so it is cleared
             // rather than left holding an earlier value.
-            if (page1.差引金額.配偶者特別控除_22.AsAmount().IsPlus)
-            {
-                income = ((申告書B)data).申告書B_スライディングボード.本人該当事項等_V2_0.配偶者.合計所得金額;
-            }
-            page1.その他.配偶者合計所得金額_44 = income;
+            page1.その他.配偶者合計所得金額_44 = page1.差引金額.配偶者特別控除_22.AsAmount().IsPlus
+                ? shinkokusho.申告書B_スライディングボード.本人該当事項等_V2_0.配偶者.合計所得金額
+                : (decimal?)null;
             return SumupResult.NoError;
         }
     }
@@ -49,23 +47,25 @@
     {
         public override SumupResult SumUp(申告書B_V2_0 data, 外部データ_Model_Base kessanData)
         {
-            var page1 = ((申告書B)data).Page1;
+            var その他 = ((申告書B)data).Page1.その他;
             // Each field is nulled only while its own edit flag is false, so user-entered values
             // pass through unchanged.
-            if (!(page1.その他.平均課税対象金額_50_編集))
-            {
-                page1.その他.平均課税対象金額_50= null;
-            }
-            if (!(page1.その他.変動臨時所得金額_区分_編集))
-            {
-                page1.その他.変動臨時所得金額_区分 = null;
-            }
-            if (!(page1.その他.変動臨時所得金額_金額_編集))
-            {
-                page1.その他.変動臨時所得金額_金額 = null;
-            }
+            未編集なら空欄にする(その他.平均課税対象金額_50_編集, () => その他.平均課税対象金額_50 = null);
+            未編集なら空欄にする(その他.変動臨時所得金額_区分_編集, () => その他.変動臨時所得金額_区分 = null);
+            未編集なら空欄にする(その他.変動臨時所得金額_金額_編集, () => その他.変動臨時所得金額_金額 = null);
 
             return SumupResult.NoError;
         }
+
+        /// <summary>
+        /// 編集されていない項目だけを空欄にする(編集済みの項目には書き込まない)
+        /// </summary>
+        private static void 未編集なら空欄にする(bool 編集, Action 空欄にする)
+        {
+            if (!編集)
+            {
+                空欄にする();
+            }
+        }
     }
 }
